Finishing the review/approve wizard always ends as if the save had worked. When the request is cancelled, comes back empty or is never sent, the wizard still clears its unsaved state, announces the record as updated and closes, so a user can leave believing a change is approved when it is not. It should close and announce only after the service has answered. Otherwise it should stay open with the input intact and tell the user, unless the wizard itself cancelled the request. If the record never loaded, finishing should say so and send nothing.

The trouble sits where Finish and the save method meet. Finish awaits ApproveOrReviewMOCSaveAsync and then calls CloseAndClearAfterSave, in review mode directly and in approval mode inside the confirmation callback. The save method returns a plain Task, so nothing comes back that Finish could look at. Whatever happens inside, short of an exception escaping, the next statement closes the wizard.

Inside the save there are several ways to come back without having saved. An OperationCanceledException is caught and dropped. A null response skips the success alert and nothing else happens. A missing stakeholder step, or a step where both requests are null, skips the service call altogether. The summary on CloseAndClearAfterSave even states that it runs after a cancelled save or when nothing was sent, so the behaviour is known, but it is the wrong behaviour for a screen whose whole purpose is to record a review or an approval.

Take approval mode with a service that answers null. Today the user confirms, SubmitApproverReview returns null, the "MOC Approved Successfully" alert is skipped, and the wizard clears its dirty flags, broadcasts the record id and closes. The only sign of trouble is an alert that does not appear. With the new lines the same null leads to a message saying the approval could not be confirmed, the save method returns false, and CloseAndClearAfterSave is not reached, so the wizard stays open with what the user entered.

A result is the natural thing to add, and a bool is enough. Finish has one decision to make, whether to close, and the different reasons for not closing matter only to the message, which the save method is best placed to choose. I consider calling CloseAndClearAfterSave from inside the save method, but that would bury the closing step in the code that talks to the service. Keeping the decision in Finish leaves each mode readable from top to bottom.

What counts as saved stays what it is now: a response that is not null. The existing comment says the returned bool is not read, and I leave that alone. Reading more out of UpdateResponse would mean deciding what a false value means to the server, which has to be settled with whoever owns the service. The two success texts also stay word for word, and the alert is still raised before the busy state is removed.

Cancellation needs more care than a simple return of false. The save replaces the current cancellation token when it starts, so a refresh or another save that does the same probably cancels a request still in flight. In that case the wizard has moved on by its own action and a warning would only be noise. But an OperationCanceledException can also come from a request that timed out, and then the token has not been cancelled at all. So the catch block checks token.IsCancellationRequested: silent when the wizard cancelled, a message when it did not.

The wording of that message matters for the timeout. A request that timed out may still have reached the server, so claiming that nothing was saved would be as misleading as claiming success. I phrase it as not confirmed and ask the user to check the record before trying again. The same sentence is true for an empty response and for a request that was never there, so one text per mode is enough. It uses MessageType.Information, the member already used for the success alerts here.

The condition in front of the service calls is also looser than it should be. It passes when either ApproveChangeRequest or StakeholderRequest exists, and the mode then picks one of them and reads its Entity. With review mode, a null StakeholderRequest and a present ApproveChangeRequest, the check passes and the next line fails with a NullReferenceException. In the new lines each mode asks only about its own request, so that input leaves the result null and ends in the not-confirmed message with the wizard open.

There is a quieter way to finish without a real record. The comment in the load method says SharedData becomes an empty detail when the id was blank, the call returned nothing or it was cancelled. The steps are then probably built around that empty detail, and nothing in Finish notices. A submission from that state concerns no record the user has seen, so reporting success for it would be just as wrong as closing after a failed save.

I handle that with a private flag, _isMocLoaded, set from the response at the point where SharedData is about to be replaced, so both describe the same load. Testing SharedData.ModId for blank would avoid the field, but it makes a guess about how an empty detail looks. The response itself is the fact I want. The flag starts as false, which is right for a wizard that has not loaded anything yet, and a load that throws another exception leaves it at its earlier value.

The check comes first in Finish, ahead of the split between the modes. In approval mode that means the user is not asked "Are you sure you want to Approve?" about a record that is not there. With a blank id in review mode, the present code goes straight to the save; the new code shows a message that the record is not loaded, returns, and makes no service call. The wizard stays open, and a later refresh that does load the record sets the flag and lets Finish proceed.

I read the mode into a local at the start of the save. It now decides both which request goes out and which text is shown afterwards, and the awaited call sits between those two moments. A refresh in that gap can change _isNavigateReview, and a review should not be reported as an approval because of it.

Nothing changes for code that creates or registers the wizard. I know that the module registers it with its view and that the tests construct it without arguments, and the constructor and every overridden signature stay as they are. What may notice a difference is whoever listens for the record id broadcast: it no longer arrives after an unsuccessful finish. That is the intent, since such a listener is probably there to refresh a status that has not changed. The comments that describe closing regardless of the outcome have to be corrected along with the code.

Tests should pin the outcomes in both modes. A non-null response shows the existing success text, broadcasts once and closes. A null response and an OperationCanceledException thrown with the token untouched each show the not-confirmed text, broadcast nothing and leave the wizard open. A cancellation through the token does the same without any text. A load that returns nothing, followed by Finish, must produce no service call and, in approval mode, no confirmation. Declining the confirmation should keep leaving everything as it is.

@@ -4,8 +4,10 @@
  * RefreshAsync takes the record id, vessel id and mode from the parameter. It loads the vessel
  * header and the record detail in parallel, then rebuilds the steps around the loaded header and
  * SharedData. Finish submits the stakeholder step's request: a review is sent at once, an approval
- * only after a confirmation dialog. It then clears dirty flags, broadcasts the record id and
- * closes. Each load and save is wrapped in matching AddIsBusy/RemoveIsBusy calls.
+ * only after a confirmation dialog. Once the service has answered, it clears dirty flags,
+ * broadcasts the record id and closes. Without an answer the wizard stays open with its input,
+ * and without a loaded record nothing is sent. Each load and save is wrapped in matching
+ * AddIsBusy/RemoveIsBusy calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// SubmitStakeholderReview. False selects approval.
         /// </summary>
         private bool _isNavigateReview;
+        /// <summary>
+        /// True when SharedData was built from a detail the service returned. False before the
+        /// first load and when SharedData is only an empty detail; Finish then sends nothing.
+        /// </summary>
+        private bool _isMocLoaded;
 
         public ReviewOrApproveMocWizardViewModel() : base("Approve Change", "Approve Change", null)
         {
@@ -101,10 +108,20 @@
 
         protected override async Task Finish()
         {
+            // Checked before the confirmation, so the user is not asked to approve a record that
+            // is not there.
+            if (!_isMocLoaded)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "The record is not loaded, so nothing was submitted. Please open it again.");
+                return;
+            }
+
             if (_isNavigateReview)
             {
-                await ApproveOrReviewMOCSaveAsync();
-                CloseAndClearAfterSave();
+                if (await ApproveOrReviewMOCSaveAsync())
+                {
+                    CloseAndClearAfterSave();
+                }
             }
             else
             {
@@ -114,8 +131,10 @@
                 {
                     if (confirmFinish != null && confirmFinish.Value)
                     {
-                        await ApproveOrReviewMOCSaveAsync();
-                        CloseAndClearAfterSave();
+                        if (await ApproveOrReviewMOCSaveAsync())
+                        {
+                            CloseAndClearAfterSave();
+                        }
                     }
                 });
             }
@@ -212,6 +231,9 @@
                 RemoveIsBusy();
             }
 
+            // Set together with SharedData, so both describe the same load.
+            _isMocLoaded = response != null;
+
             // SharedData is always replaced: with the loaded detail, or with an empty detail when
             // the id was blank, the call returned nothing or it was cancelled.
             if (response != null)
@@ -224,8 +246,15 @@
             }
         }
 
-        private async Task ApproveOrReviewMOCSaveAsync()
-        {
+        /// <summary>
+        /// Sends the current mode's request and tells the user the outcome. Returns true only when
+        /// the service answered; on false the wizard must stay open.
+        /// </summary>
+        private async Task<bool> ApproveOrReviewMOCSaveAsync()
+        {
+            // Read once, so a refresh during the request cannot change which message is shown.
+            bool isReview = _isNavigateReview;
+
             AddIsBusy();
             // The save uses its own token, replacing the one created by RefreshAsync.
             ReleaseCurrentCancelationToken();
@@ -236,46 +265,59 @@
                 MocStakeholderWizardStepViewModel stakeholderStep =
                Steps.Where(x => x.GetType() == typeof(MocStakeholderWizardStepViewModel)).FirstOrDefault() as MocStakeholderWizardStepViewModel;
 
-                if (stakeholderStep != null)
-                {
-                    // At least one request must exist. The mode then decides which request's
-                    // Entity is sent.
-                    if (stakeholderStep.ApproveChangeRequest != null || stakeholderStep.StakeholderRequest != null)
-                    {
-                        if (_isNavigateReview)
-                        {
-                            UpdateResponse<bool> result = await VMService.DataService.SSMarineAPI.SubmitStakeholderReview(stakeholderStep.StakeholderRequest.Entity, token);
-                            // The success alert depends only on the result being non-null; the
-                            // returned bool is not read here.
-                            if (result != null)
-                            {
-                                VMService.DialogService.AlertOnUI(MessageType.Information, "Stakeholder Review Saved successfully");
-                            }
-                        }
-                        else
-                        {
-                            UpdateResponse<bool> result = await VMService.DataService.SSMarineAPI.SubmitApproverReview(stakeholderStep.ApproveChangeRequest.Entity, token);
-                            if (result != null)
-                            {
-                                VMService.DialogService.AlertOnUI(MessageType.Information, "MOC Approved Successfully");
-                            }
-                        }
-                    }
-                }
+                UpdateResponse<bool> result = null;
+
+                // The mode decides which request's Entity is sent, so only that request must
+                // exist. Without it the result stays null.
+                if (isReview && stakeholderStep != null && stakeholderStep.StakeholderRequest != null)
+                {
+                    result = await VMService.DataService.SSMarineAPI.SubmitStakeholderReview(stakeholderStep.StakeholderRequest.Entity, token);
+                }
+                else if (!isReview && stakeholderStep != null && stakeholderStep.ApproveChangeRequest != null)
+                {
+                    result = await VMService.DataService.SSMarineAPI.SubmitApproverReview(stakeholderStep.ApproveChangeRequest.Entity, token);
+                }
+
+                // Success depends only on the result being non-null; the returned bool is not
+                // read here.
+                if (result != null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Information, isReview ? "Stakeholder Review Saved successfully" : "MOC Approved Successfully");
+                    return true;
+                }
+
+                AlertSaveNotConfirmed(isReview);
             }
             catch (OperationCanceledException)
             {
-                //Request Cancelled
+                // Silent when the wizard cancelled its own request. A timeout can also end here
+                // with the token untouched, and the user has to hear about that.
+                if (!token.IsCancellationRequested)
+                {
+                    AlertSaveNotConfirmed(isReview);
+                }
             }
             finally
             {
                 RemoveIsBusy();
             }
-        }
-
-        /// <summary>
-        /// Finish calls this after the save returns, including after a cancelled save or when
-        /// nothing was sent.
+
+            return false;
+        }
+
+        /// <summary>
+        /// The text does not claim that nothing was saved, because a request that timed out may
+        /// still have reached the server.
+        /// </summary>
+        private void AlertSaveNotConfirmed(bool isReview)
+        {
+            string subject = isReview ? "The stakeholder review" : "The approval";
+            VMService.DialogService.AlertOnUI(MessageType.Information, subject + " could not be confirmed. Please check the record before trying again.");
+        }
+
+        /// <summary>
+        /// Finish calls this only when the save returned true, so the broadcast and the close
+        /// always follow an answer from the service.
         /// </summary>
         private void CloseAndClearAfterSave()
         {
